The user record cannot tell anyone when its values change. The users page refreshes an existing object in place with `setValue`, and the dialogs write fields directly, but nothing reports those changes. Lists, bindings and the property grid keep showing old values until they are rebuilt by hand. The record should announce each property whose value actually changes, including values copied in by `setValue`. When a tier object is replaced, it should also announce the derived organization level. It must not invite a read of that level while the tiers it needs are still unassigned.

Today every property on `ACCoUser` is a bare get/set pair over a private field. The class has no interface or event, so a consumer cannot learn that a value moved. The file already imports `System.ComponentModel` and `System.Runtime.CompilerServices`, but it uses only the component-model attributes and nothing from the second namespace. That is a good sign the object was meant to feed data-bound views. The notification half was never built.

The gap matters because of how the object is used. On the users page, an existing list entry is refreshed with `uu.setValue(r)` rather than replaced. That only works for the display if the entry reports what changed. With plain setters, `setValue` overwrites 17 fields and stays silent. A row bound to `state_name` or `user_name` keeps its old text. The same holds when a dialog writes `login_id` or `address_detail` on the object, or when the repository sets `state_name`, `role_name` and `reg_dt` after a query.

I want the class to implement `INotifyPropertyChanged`, the standard contract that both WPF bindings and the property-grid machinery listen to. The event is public. A protected virtual `OnPropertyChanged` raises it, and its property name defaults through `[CallerMemberName]`, which is what that imported namespace is for. A protected generic `SetField` stores a value and raises the event only when the value really differs, then returns whether it did. Each setter shrinks to one call. The comparison uses `EqualityComparer<T>.Default`, so `System.Collections.Generic` must be imported. For strings that means value equality. For `CoInfo` it is whatever equality that type defines, probably reference equality.

I considered raising the event unconditionally in every setter. I rejected it. `setValue` assigns all 17 values even when most are unchanged, and an unconditional event would make every refresh look like a full rewrite, repainting every bound cell. Comparing first keeps the events to what actually moved. It also keeps repeated identical writes from the dialogs quiet.

I also considered making `setValue` raise one blanket notification with an empty property name at the end. That would not cover direct writes from the dialogs and the repository, which are just as common. Putting the work in the setters covers both paths. `setValue` needs no change of its own, because it already assigns through the properties. Only its summary needs a sentence on the notifications.

`co_level` is the delicate part. It has no field and no setter, so nothing would ever announce it. Yet it changes whenever `coMember`, `coJisa` or `coCenter` is replaced, so those three setters should raise a change for `co_level` when they actually change. `coGroup` should not, because `co_level` never reads it.

There is a trap in that announcement. The getter dereferences `this.coMember.co_id` first, then `coJisa`, then `coCenter`. The constructor leaves all four tiers null. `setValue` assigns them in the order group, center, jisa, member. If `coCenter`'s setter announced `co_level` on a fresh object, a listener that reads the value at once would hit a null `coMember` and fail. So the announcement goes through a small private helper. It raises the `co_level` change only when `m_coMember`, `m_coJisa` and `m_coCenter` are all non-null.

On a fresh object filled by `setValue`, the center and jisa assignments raise no `co_level` change. The member assignment then completes the set and raises `co_level` once. I am not reading the old and new level to compare them. That read could itself fail on a half-filled object, and a possibly redundant event is cheaper than a guarded double read.

Take an example with an existing entry whose `coMember` has `co_id` 0, `coJisa` has 12 and `coCenter` has 3. `co_level` reads 지사. A refresh hands in a different `coMember` instance with `co_id` 5. Under the present lines the field is overwritten, `co_level` now returns 회원사, and nobody is told. Under the new lines, `coMember` raises PropertyChanged for `coMember` and then for `co_level`. A view showing the level reads it again and gets 회원사. If the refresh also hands in new `coJisa` and `coCenter` instances, each replacement raises `co_level` as well. A listener may then hear it up to three times in one refresh, which is harmless.

A second example is a string field. The entry has `state_name` "대기" and the refresh carries "승인". Today the field changes silently. Afterwards PropertyChanged fires with the name `state_name`. If the refresh carries "대기" again, the comparison finds them equal and no event is raised. `user_id`, `state` and `role` behave the same way as ints.

The fields that `setValue` deliberately skips, namely `no`, `co_id`, `user_key`, `check_pw`, `sql_result`, `sql_msg` and `isUserUpdated`, still go through `SetField` in their own setters. They are not copied, but direct writes to them are announced too. That matters most for `isUserUpdated`, which the repository sets to true after an update, and for `sql_result` and `sql_msg`, which the dialogs read after a save. Their summaries stay true: setValue still leaves them alone.

Nothing else changes for callers. Getters return the same fields. Setters store the same values. Property names, attributes, categories and display names stay as they are. Nothing in the setters can throw on a null value, since the default comparer handles nulls. Newtonsoft serializes public properties and not events, so the JSON shape stays the same. Deserialization calls the setters while no one has subscribed yet, so the event raises nothing. The null tier summary on the fields stays accurate, because the `co_level` getter itself is unchanged.

Comments need mending in three places. The file header says most properties are plain get/set pairs, which is no longer true. It should say that setters notify on real changes and that tier replacement announces `co_level`. The `co_level` summary should say when its change is announced and that edits made inside a `CoInfo` object are not seen, since only replacement of the tier reference is noticed. The `setValue` summary should say that each copied value goes through its setter.

A test should pin down four things. Subscribe to PropertyChanged and assign `user_name` a new value, then the same value again, and expect exactly one event named `user_name`. Call `setValue` on a fresh object from a fully filled source and expect `co_level` exactly once, after `coMember`. Assigning only `coCenter` on a fresh object must raise `coCenter` but not `co_level`. Replacing `coGroup` must never raise `co_level`. On a filled object, replacing `coMember` with a positive `co_id` must raise `co_level`, and a read inside the handler must return 회원사.

@@ -1,11 +1,14 @@
 /*
  * Holds one user account record: login details, contact fields, state and role, the four
- * organization tiers, and a few result flags. Most properties are plain get/set pairs over private
- * fields; the component-model attributes on some decide whether and how they show in a property
- * grid, and the rest show with default settings. co_level is the only derived value, worked out on
- * each read from the tier objects. setValue copies most fields from another instance onto this
- * one, so a single object can be refreshed in place.
+ * organization tiers, and a few result flags. Most properties are get/set pairs over private
+ * fields whose setters raise PropertyChanged when the value actually changes; the component-model
+ * attributes on some decide whether and how they show in a property grid, and the rest show with
+ * default settings. co_level is the only derived value, worked out on each read from the tier
+ * objects, and its change is announced when a tier object it reads is replaced. setValue copies
+ * most fields from another instance onto this one, so a single object can be refreshed in place
+ * and views bound to it follow along.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -18,7 +21,7 @@
 
 namespace AccompanyPC.Models
 {
-    public class ACCoUser
+    public class ACCoUser : INotifyPropertyChanged
     {
         /// <summary>
         /// Plain carriers with no logic in this class; setValue does not copy them, nor
@@ -64,23 +67,60 @@
         {
         }
 
-
+        /// <summary>
+        /// Raised after a property takes a different value, including each field that setValue
+        /// actually changes, so bound views and lists can refresh in place.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// value differs from what is stored. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// co_level reads coMember, then coJisa, then coCenter, so its change is announced only
+        /// once all three are assigned; a listener reading it earlier would fail.
+        /// </summary>
+        private void OnCoLevelChanged()
+        {
+            if (m_coMember == null || m_coJisa == null || m_coCenter == null)
+                return;
+
+            OnPropertyChanged("co_level");
+        }
 
         public bool sql_result
         {
             get { return m_sql_result; }
-            set { m_sql_result = value; }
+            set { SetField(ref m_sql_result, value); }
         }
         public string sql_msg
         {
             get { return m_sql_msg; }
-            set { m_sql_msg = value; }
+            set { SetField(ref m_sql_msg, value); }
         }
 
         public bool isUserUpdated
         {
             get { return m_isUserUpdated; }
-            set { m_isUserUpdated = value; }
+            set { SetField(ref m_isUserUpdated, value); }
         }
 
         /// <summary>
@@ -91,17 +131,18 @@
         public int no
         {
             get { return m_no; }
-            set { m_no = value; }
+            set { SetField(ref m_no, value); }
         }
         public int user_id
         {
             get { return m_user_id; }
-            set { m_user_id = value; }
+            set { SetField(ref m_user_id, value); }
         }
 
         /// <summary>
         /// Read-only and computed on every read, so it follows any later change to the tier objects
-        /// and needs no field of its own.
+        /// and needs no field of its own. Replacing coMember, coJisa or coCenter announces a change
+        /// of co_level once all three are assigned; changes made inside a CoInfo are not announced.
         /// </summary>
         public CoLevel co_level
         {
@@ -132,26 +173,38 @@
         public int co_id
         {
             get {return m_co_id;}
-            set { m_co_id = value; }
+            set { SetField(ref m_co_id, value); }
         }
         public CoInfo coGroup
         {
-            set { m_coGroup = value; }
+            set { SetField(ref m_coGroup, value); }
             get { return m_coGroup; }
         }
         public CoInfo coCenter
         {
-            set { m_coCenter = value; }
+            set
+            {
+                if (SetField(ref m_coCenter, value))
+                    OnCoLevelChanged();
+            }
             get {return m_coCenter;}
         }
         public CoInfo coJisa
         {
-            set { m_coJisa = value; }
+            set
+            {
+                if (SetField(ref m_coJisa, value))
+                    OnCoLevelChanged();
+            }
             get { return m_coJisa; }
         }
         public CoInfo coMember
         {
-            set { m_coMember = value; }
+            set
+            {
+                if (SetField(ref m_coMember, value))
+                    OnCoLevelChanged();
+            }
             get { return m_coMember; }
         }
         /// <summary>
@@ -159,7 +212,7 @@
         /// </summary>
         public string user_key
         {
-            set { m_user_key = value; }
+            set { SetField(ref m_user_key, value); }
             get { return m_user_key; }
         }
         /// <summary>
@@ -172,7 +225,7 @@
         [DisplayName("로그인ID")]
         public string login_id
         {
-            set { m_login_id = value; }
+            set { SetField(ref m_login_id, value); }
             get { return m_login_id; }
         }
         /// <summary>
@@ -181,13 +234,13 @@
         [Browsable(false)]
         public string login_pw
         {
-            set { m_login_pw = value; }
+            set { SetField(ref m_login_pw, value); }
             get { return m_login_pw; }
         }
         [Browsable(false)]
         public int state
         {
-            set { m_state = value; }
+            set { SetField(ref m_state, value); }
             get { return m_state; }
         }
         [DisplayName("인증상태")]
@@ -195,7 +248,7 @@
         [Category("접수자정보")]
         public string state_name
         {
-            set { m_state_name = value; }
+            set { SetField(ref m_state_name, value); }
             get { return m_state_name; }
         }
 
@@ -205,7 +258,7 @@
         [Category("접수자정보")]
         public string user_name
         {
-            set { m_user_name = value; }
+            set { SetField(ref m_user_name, value); }
             get { return m_user_name; }
         }
         [Browsable(true)]
@@ -215,7 +268,7 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public string address
         {
-            set { m_address = value; }
+            set { SetField(ref m_address, value); }
             get { return m_address; }
         }
         [DisplayName("상세주소")]
@@ -224,7 +277,7 @@
         [Description("접수자의 주소정보입니다.")]
         public string address_detail
         {
-            set { m_address_detail = value; }
+            set { SetField(ref m_address_detail, value); }
             get { return m_address_detail; }
         }
         [Description("접수자의 이메일 정보 입니다.")]
@@ -234,7 +287,7 @@
         public string email
         {
             get { return m_email; }
-            set { m_email = value; }
+            set { SetField(ref m_email, value); }
         }
         [Category("접수자정보")]
         [DisplayName("연락처")]
@@ -242,19 +295,19 @@
         [Browsable(true)]
         public string tel
         {
-            set { m_tel = value; }
+            set { SetField(ref m_tel, value); }
             get { return m_tel; }
         }
 
         [Browsable(false)]
         public int role
         {
-            set { m_role = value; }
+            set { SetField(ref m_role, value); }
             get { return m_role; }
         }
         public string role_name
         {
-            set { m_role_name = value; }
+            set { SetField(ref m_role_name, value); }
             get { return m_role_name; }
         }
 
@@ -265,7 +318,7 @@
         public bool check_pw
         {
             get { return m_check_pw; }
-            set { m_check_pw = value; }
+            set { SetField(ref m_check_pw, value); }
         }
 
         [Description("접수자의 등록일 정보 입니다.")]
@@ -275,13 +328,15 @@
         public string reg_dt
         {
             get { return m_reg_dt; }
-            set { m_reg_dt = value; }
+            set { SetField(ref m_reg_dt, value); }
         }
 
         /// <summary>
         /// Copies 17 values from value onto this object; no, co_id, user_key, check_pw, sql_result,
         /// sql_msg and isUserUpdated are left as they were. The tier values are assigned as they
-        /// are, not rebuilt. A null argument returns at once and changes nothing.
+        /// are, not rebuilt. A null argument returns at once and changes nothing. Each value goes
+        /// through its property setter, so PropertyChanged is raised for every field that actually
+        /// differs, and for co_level when a tier it reads is replaced.
         /// </summary>
         public void setValue(ACCoUser value)
         {
